The logger accepts a severity with every message but does nothing with it. Everything reaches the Unity console as a plain log line, so warnings and errors cannot be told apart or filtered there, and every observer receives every message, however trivial. Make severity count. Warnings should show in the console as warnings, and errors and anything worse as errors, with the text unchanged. An observer should be able to ask only for messages of a given severity or higher, and the console should have its own adjustable minimum. Unless someone sets a minimum, nothing may be dropped.

A LogMessage carries a severity, and callers do take the trouble to choose one: the Deferred code passes LogSeverity.warning when it reports an unhandled error. The delivery code never looks at that value. It loops over logObservers, calls each one with the message, and then finishes with Debug.Log(logMessage.message), whatever the message is.

That costs something in two places. In the Unity console, Debug.Log produces an ordinary log entry, so the console's own filters for warnings and errors never match anything that comes through this class. On the observer side, something that only cares about failures has to receive the whole stream and discard most of it, and every such observer has to write the same comparison again.

The cause is the shape of the stored data as much as the missing check. The class keeps a plain List<logObserver>, and a bare delegate has nowhere to hold a preference. So I need a small record that joins the observer to its minimum severity. I make it a private nested class called Subscription with two readonly fields, because nobody outside the logger has any reason to handle it.

I considered a dictionary from observer to minimum severity instead. It would make removal a single call, but it changes behaviour. The present list accepts the same observer twice and calls it twice, and it calls observers in the order they were added. A dictionary would refuse or overwrite the second registration and promises no order. A list of Subscription objects keeps both properties, so it is the safer structure even though removal needs a search.

The existing one-argument addLogObserver stays and forwards to a new overload with LogSeverity.debug as the minimum. Since debug is the lowest value of the enum, an observer added the old way still receives every message with a defined severity. A message built by hand whose severity is never assigned holds the enum's zero value. I take that to be debug, in which case it passes as well. The whole scheme rests on the enum values rising with severity, so I state that in the comment above LogSeverity, where someone adding a level will read it.

Removal needs care, because List.Remove on delegates compares by value: a method group passed to add and again to remove makes two delegate objects that still count as equal. I keep that by searching with FindIndex and the delegate == operator, which also compares target and method. Like Remove, this takes out the first match only, and an observer that was never added is quietly ignored, since FindIndex then gives -1 and the guard skips RemoveAt. If one observer is registered twice with different minimums, one removal drops the older registration and leaves the newer.

For the console I add a separate minimum, consoleSeverity, with a setter. It starts at debug so that nothing disappears by default. Keeping it apart from the observers matters: someone may want a quiet console while a storing observer still collects everything, or the reverse. A single global threshold would be less code, but it would force both audiences to share one choice.

The choice of console call goes into printToConsole. Severities of error and above use Debug.LogError, warning uses Debug.LogWarning, and the rest stay with Debug.Log. I compare with >= and do not switch on each name, so critical and fatal fall in with errors, and a level inserted between two existing ones later still lands somewhere sensible. The text handed over is logMessage.message in all three cases, with no prefix, so only the kind of entry changes.

Take a message "asset missing" with severity warning, one observer added without a minimum, and the console untouched. Under the present lines the observer is called and the console gets Debug.Log("asset missing"). Under the new lines the observer is still called, because warning is at least debug, and the console gets Debug.LogWarning("asset missing"). Now take "loaded" with severity info and an observer that asks for error or higher. At present there is no way to ask for that, so the observer receives it. Afterwards info fails the comparison against error, the observer is skipped, and the console still prints "loaded" through Debug.Log.

The order of work stays as the existing comment describes it: observers first, then the print, and an observer that throws still stops the rest and the print. I leave that rule alone because it is a separate question from severity. One small shift exists for a null message. Today the observers are called with null before the read of message fails; now the read of severity fails before the first observer is called. It throws in both cases, and a null message was never usable here.

The visible consequence for existing callers is the console entry type. The Deferred warning should now appear as a warning, and the exception that Conductor hands to err probably arrives with error severity and so appears as an error. Unity treats error entries more loudly, for instance when the editor is set to pause on errors, and that is the point of the request. If any test expects those messages as plain log entries, it still has to be checked and adjusted.

A test should pin down the boundaries. An observer with a minimum of warning receives a warning and an error but not an info message, and one added without a minimum receives all of them, debug included. Raising the console minimum to error should silence a warning there while an observer still gets it. Each of the six severities should reach the expected console call with identical text. For removal, I would register the same method twice, remove it once through a fresh method group, and expect exactly one call afterwards.

@@ -5,7 +5,8 @@
 public delegate void logObserver(LogMessage message);
 
 /**
- * Enumerated class for use when logging messages.
+ * Enumerated class for use when logging messages. The values rise with severity, from debug as
+ * the lowest to fatal as the highest, because the Logger compares them against minimums.
  **/
 public enum LogSeverity
 {
@@ -35,13 +36,31 @@
 **/
 public class Log
 {
-	private List<logObserver> logObservers;
+	/// <summary>
+	/// Pairs an observer with the lowest severity that it wants to receive.
+	/// </summary>
+	private class Subscription
+	{
+		public readonly logObserver observer;
+		public readonly LogSeverity minimumSeverity;
+
+		public Subscription(logObserver observer, LogSeverity minimumSeverity)
+		{
+			this.observer = observer;
+			this.minimumSeverity = minimumSeverity;
+		}
+	}
+
+	private List<Subscription> subscriptions;
+
+	// Messages below this severity are not printed to the console.
+	private LogSeverity consoleSeverity = LogSeverity.debug;
 
 	// Singleton Implementation
 	private static Log theLogger = null;
 	private Log()
 	{
-		logObservers = new List<logObserver>();
+		subscriptions = new List<Subscription>();
 	}
 
 	/// <summary>
@@ -62,7 +81,16 @@
 	 **/
 	public void addLogObserver(logObserver observer)
 	{
-		logObservers.Add(observer);
+		addLogObserver(observer, LogSeverity.debug);
+	}
+
+	/**
+	 * Associates a new object with the Logger, so that it will receive only the messages that are
+	 * at least as severe as minimumSeverity.
+	 **/
+	public void addLogObserver(logObserver observer, LogSeverity minimumSeverity)
+	{
+		subscriptions.Add(new Subscription(observer, minimumSeverity));
 	}
 
 	/**
@@ -70,7 +98,19 @@
 	 **/
 	public void removeLogObserver(logObserver observer)
 	{
-		logObservers.Remove(observer);
+		int index = subscriptions.FindIndex(s => s.observer == observer);
+		if (index >= 0)
+		{
+			subscriptions.RemoveAt(index);
+		}
+	}
+
+	/**
+	 * Sets the lowest severity that is printed to the console. Observers are not affected.
+	 **/
+	public void setConsoleSeverity(LogSeverity minimumSeverity)
+	{
+		consoleSeverity = minimumSeverity;
 	}
 
 	/**
@@ -80,14 +120,40 @@
 	{
 		// Observers are called before the console print; one that throws stops the rest and the
 		// print.
-		foreach (logObserver observer in logObservers)
+		foreach (Subscription subscription in subscriptions)
 		{
-			// Notify the log observer
-			observer(logMessage);
+			// Notify the log observer, unless it asked for more severe messages only
+			if (logMessage.severity >= subscription.minimumSeverity)
+			{
+				subscription.observer(logMessage);
+			}
 		}
 
 		// Log out to the console
-		Debug.Log(logMessage.message);
+		if (logMessage.severity >= consoleSeverity)
+		{
+			printToConsole(logMessage);
+		}
+	}
+
+	/**
+	 * Prints a message as the kind of console entry that fits its severity: error, critical and
+	 * fatal as errors, warning as a warning, and the rest as plain log lines.
+	 **/
+	private void printToConsole(LogMessage logMessage)
+	{
+		if (logMessage.severity >= LogSeverity.error)
+		{
+			Debug.LogError(logMessage.message);
+		}
+		else if (logMessage.severity >= LogSeverity.warning)
+		{
+			Debug.LogWarning(logMessage.message);
+		}
+		else
+		{
+			Debug.Log(logMessage.message);
+		}
 	}
 
 	/**
